RectangleFX keeps its position and size private and offers only a point test and Inflate. Code that uses it cannot find out where a rectangle actually lies, and cannot test one rectangle against another. That matters because extents may be negative, and callers already build such rectangles for hit-testing text. The rule for reading negative extents lives only inside the point test.

The class should expose the true left, top, right and bottom edges, whatever the sign of the width and height. It should also say whether another rectangle lies wholly inside it and whether two rectangles overlap. Edges stay inclusive, as in the point test.

Today the class holds four private floats, m_X, m_Y, m_Width and m_Height, and exposes only two operations. Inflate grows or shrinks the rectangle and picks its direction from the sign of each extent. Contains(PointF) tests a point with inclusive edges. In Contains, each axis has a branch. When m_Width > 0, the allowed X range is m_X to m_X + m_Width. Otherwise it is m_X + m_Width to m_X, and a zero width falls into that second branch. The same two-branch pattern repeats for the height. Nothing outside the class can read the values, so all knowledge of how a negative extent maps onto real bounds is locked inside those branches.

This is a real limit for callers. The text primitive builds rectangles whose width or height comes from Math.Sign of a possibly negative dimension, and then asks only whether a point is inside. Any caller that wants to know whether two such regions overlap, or whether one region sits inside another, has two choices. It can keep its own copy of the four numbers, or it can re-derive the sign rules itself. Either way the negative-extent rule gets copied, and a copy can drift from the one Contains uses.

The central piece I want is four read-only properties: Left, Top, Right and Bottom. Each gives the normalised edge. Left is m_X when m_Width > 0 and m_X + m_Width otherwise. Right is the reverse. Top and Bottom do the same with m_Y and m_Height. Top is the smaller Y. That matches the field comments, which call (m_X, m_Y) the upper-left corner. It also matches the existing comment that, for a negative height, m_Y + m_Height is the top edge.

I deliberately use the same `> 0` test the point check already uses rather than Math.Min and Math.Max. Math.Min would be shorter, but it propagates NaN differently. Take a NaN width. The old Contains goes to the else branch. There, ptTest.X < m_X + NaN is always false and ptTest.X > m_X still rejects, so any point with X at or below m_X passes. With Math.Min/Max both edges would become NaN and every point would pass. With the conditional form, Left becomes m_X + NaN and Right stays m_X, which reproduces the old behaviour exactly.

With those edges in place, Contains(PointF) no longer needs its own branches. It becomes two inclusive range checks: reject if ptTest.X < Left or ptTest.X > Right, then the same for Y with Top and Bottom. For a positive width this is literally the old test, ptTest.X < m_X || ptTest.X > m_X + m_Width. For a zero or negative width it is ptTest.X < m_X + m_Width || ptTest.X > m_X. That is the old else-branch test with its two operands swapped, which changes nothing because neither has side effects. The floating-point sums are the same expressions, so rounding is identical. Callers get the same answers for every input, including the special cases.

The two new operations build on the edges. Contains(RectangleFX) returns true when the other rectangle's Left and Top are at least this one's, and its Right and Bottom are at most this one's. IntersectsWith(RectangleFX) returns true when each rectangle's left edge is at or before the other's right edge, and the same holds vertically. Both use inclusive comparisons on purpose. The point test counts border points as inside, so a rectangle equal to this one counts as contained, and two rectangles that only share an edge or a corner count as intersecting. Using strict comparisons here would make the class disagree with itself. Two touching rectangles would report no intersection while a point on the shared edge is contained in both.

I overload the name Contains rather than inventing a separate name for the rectangle case. The two parameter types do not convert into each other, so a caller passing a PointF still binds to the point version. If ptLocal in the text primitive is a Point instead, its implicit conversion to PointF still picks the point overload, because no conversion to RectangleFX exists. The existing construct-then-test lines therefore compile and behave as before.

Here is a worked example. Take new RectangleFX(10, 0, -4, 5). The new properties give Left = 6, Right = 10, Top = 0, Bottom = 5. The point (8, 2) was accepted before by the negative-width branch (8 is not above 10 and not below 6) and by the positive-height branch. It is accepted now because 6 ≤ 8 ≤ 10 and 0 ≤ 2 ≤ 5. Against it, new RectangleFX(10, 5, 3, 3) has Left 10, Right 13, Top 5, Bottom 8. IntersectsWith is true because 10 ≤ 10, 6 ≤ 13, 5 ≤ 5 and 0 ≤ 8; the two touch at (10, 5). Contains is false, because that rectangle's Right of 13 is beyond 10. By contrast, new RectangleFX(7, 1, 2, 2) has edges 7, 9, 1 and 3, all inside 6..10 by 0..5, so Contains returns true. Before this change none of these rectangle-to-rectangle questions could be asked at all.

Zero extents need a moment's care. For a zero width, Left and Right both come out as m_X, so the rectangle is a vertical segment. It contains only points with X equal to m_X, which is the behaviour the old comment described and which I keep on the Left property. It intersects anything whose horizontal range covers m_X. A zero-width rectangle also contains another zero-width rectangle at the same X whose vertical range lies within its own.

Inflate stays as it is. Its branch on m_Width < 0 sends zero to the positive side, while the new edge properties send zero to the negative side. This is exactly the relationship the existing comment describes for Contains, and both choices give the same bounds at zero. That comment now needs to name the edge properties instead, because Contains no longer branches. The constructor comment says that Inflate and Contains honour negative extents. I widen it to say that the edge properties carry the rule for Contains and IntersectsWith.

NaN in a rectangle argument simply makes the comparisons false. Contains(RectangleFX) then answers false, and IntersectsWith answers false whenever the NaN edge is part of a failing comparison. I accept that rather than adding special handling the rest of the class does not have. I also add no null check on the rectangle parameter. The file has no error handling elsewhere, and a null argument fails with the runtime's own exception as any member access would.

A test should pin down the point-test equivalence first, since that is the behaviour callers already rely on. It should cover positive, negative and zero widths and heights, points exactly on each edge, and a NaN width, all comparing against the old expected answers. For the new members, tests should check the four edges for each sign combination and a rectangle equal to itself being contained. They should also cover touching rectangles intersecting, rectangles separated by a tiny gap not intersecting, and a negative-extent rectangle containing a positive-extent one that lies within its normalised bounds.

@@ -19,6 +19,31 @@
 		/// <summary>Stores the Height value of this structure.</summary>
         private float m_Height;
 
+        /// <summary>Gets the smallest X-coordinate covered by this rectangle, whatever the sign of its width.</summary>
+        public float Left
+        {
+            // Zero width takes the second branch, so Left and Right are both m_X and only that X is covered.
+            get { return m_Width > 0 ? m_X : m_X + m_Width; }
+        }
+
+        /// <summary>Gets the smallest Y-coordinate covered by this rectangle, whatever the sign of its height.</summary>
+        public float Top
+        {
+            get { return m_Height > 0 ? m_Y : m_Y + m_Height; }
+        }
+
+        /// <summary>Gets the largest X-coordinate covered by this rectangle, whatever the sign of its width.</summary>
+        public float Right
+        {
+            get { return m_Width > 0 ? m_X + m_Width : m_X; }
+        }
+
+        /// <summary>Gets the largest Y-coordinate covered by this rectangle, whatever the sign of its height.</summary>
+        public float Bottom
+        {
+            get { return m_Height > 0 ? m_Y + m_Height : m_Y; }
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the RectangleFX class.
@@ -30,8 +55,9 @@
         public RectangleFX(float x, float y, float width, float height)
         {
             // Width and height are stored as given and may be negative; a negative extent means
-            // the rectangle runs left or up from (m_X, m_Y), and Inflate and Contains both honour
-            // that.
+            // the rectangle runs left or up from (m_X, m_Y). Inflate honours that directly, and
+            // Left, Top, Right and Bottom fold it into normalised edges for Contains and
+            // IntersectsWith.
             m_X = x;
             m_Y = y;
             m_Width = width;
@@ -65,8 +91,8 @@
 
             }
 
-            // A width or height of exactly zero takes the positive branch here, while Contains
-            // sends zero to its negative branch; both give the same bounds for zero.
+            // A width or height of exactly zero takes the positive branch here, while Left, Right,
+            // Top and Bottom send zero to their negative branch; both give the same bounds for zero.
             if( m_Height < 0 )
             {
                 m_Y += y;
@@ -87,43 +113,19 @@
         /// <returns>This method returns true if the specified Point is contained within this RectangleF structure; otherwise false.</returns>
         public bool Contains( PointF ptTest)
         {
-            // Check the width
+            // Check the width. Both edges are inclusive, so a point lying on the border counts
+            // as contained; Left and Right already account for a negative width.
             //
-            if( m_Width > 0 )
+            if( ptTest.X < Left || ptTest.X > Right )
             {
-                // Both edges are inclusive, so a point lying on the border counts as contained.
-                if( ptTest.X < m_X || ptTest.X > ( m_X + m_Width ) )
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // Zero width also lands here, and then only points with X equal to m_X pass.
-                if( ptTest.X > m_X || ptTest.X < ( m_X + m_Width ) )
-                {
-                    return false;    
-                }
+                return false;
             }
 
-            // Check the height
+            // Check the height, with the same inclusive test applied to Top and Bottom.
             //
-            if( m_Height > 0 )
+            if( ptTest.Y < Top || ptTest.Y > Bottom )
             {
-                // Same inclusive test as the horizontal check, applied to the vertical extent.
-                if( ptTest.Y < m_Y || ptTest.Y > ( m_Y + m_Height ) )
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // For a negative height, m_Y is the bottom edge and m_Y + m_Height is the top
-                // edge.
-                if( ptTest.Y > m_Y || ptTest.Y < ( m_Y + m_Height ) )
-                {
-                    return false;    
-                }
+                return false;
             }
 
 
@@ -131,6 +133,30 @@
 
         }
 
+        /// <summary>
+        /// Returns a value indicating whether the specified rectangle lies entirely within this one.
+        /// </summary>
+        /// <param name="rcTest">RCTest - The rectangle to test.</param>
+        /// <returns>true if every edge of rcTest lies on or inside the edges of this rectangle; otherwise false.</returns>
+        public bool Contains( RectangleFX rcTest)
+        {
+            // Edges are inclusive, matching the point test, so a rectangle equal to this one is contained.
+            return rcTest.Left >= Left && rcTest.Right <= Right &&
+                   rcTest.Top >= Top && rcTest.Bottom <= Bottom;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether this rectangle and the specified rectangle share at least one point.
+        /// </summary>
+        /// <param name="rcTest">RCTest - The rectangle to test.</param>
+        /// <returns>true if the two rectangles overlap or touch; otherwise false.</returns>
+        public bool IntersectsWith( RectangleFX rcTest)
+        {
+            // Touching edges count, since both rectangles include their borders.
+            return rcTest.Left <= Right && Left <= rcTest.Right &&
+                   rcTest.Top <= Bottom && Top <= rcTest.Bottom;
+        }
+
 	}// End RectangleFX class
 
 }// End namespace
